The download test in StartTests only covers fetching everything in one go. Its manifest has a tutorial group, but nothing checks that this group can be fetched first and the rest later. It also says that an asset whose saved file went missing is listed for download again, yet it checks only the remaining size, only for the card asset, and never fetches the file again. Please cover both ways of downloading, and the full recovery of either asset. Each run should clean up the assets it saved. All existing checks must stay.

The download test builds a manifest with two rows, ui_title.unity3d at 1000 in the tutorial group and card_100011010.unity3d at 3000 in the card group. It lists both, downloads the whole normal list, and expects the remaining size to be 0. After that it deletes the card's file, drops its hash and expects 3000. This is a sound walk through the bookkeeping, but it takes one route only, and it stops halfway through the recovery.

The first gap is the small list. PreDownloadListCoroutine hands back two lists, and the test checks that small holds just the tutorial asset, then never downloads it. The only reason to separate that list is so that it can be fetched on its own, so the state in between, with one asset saved and the other not, is the interesting one. Today the test reaches such a mixed state only by damaging a finished download, never by stopping between two stages.

The second gap is the recovery. The comment in the test promises that an asset with a lost file is listed for download again once its hash is dropped. What follows is an accuracy check and a size of 3000. Neither looks at a list, and nothing downloads the asset a second time. If the size came back but the listing left the card out, or if a second download did not put the file back, the test would still pass.

I want to keep the existing scenario and give it parameters rather than write separate tests. The manifest, the two managers and the clean-up are the same for every variant, and a second test method would have to copy all of that or push it into a new fixture type. A theory with a tutorialFirst flag, the lost asset and that asset's size keeps one readable story and the same method name. Four rows cover both download orders against both assets.

With tutorialFirst false, the flow is the one that exists now: the normal list goes down in one group and the size falls from 4000 to 0. With tutorialFirst true, the small list goes first. The size should then be 4000 less the tutorial asset's 1000, so 3000, and a fresh listing should name only the card. Downloading that listing brings the size to 0, where both routes meet again and share the remaining checks.

I download the fresh listing in the second stage, not a hand-written list holding the card's name. That way the listing is used as well as compared, and a listing that still carried the tutorial asset would fail at the equality before any download begins. I make no claim about the small list at that point. It is probably empty, but the test has no settled expectation for how an empty tutorial list is reported, and the purpose here doesn't need one.

For the recovery, take the row that loses ui_title.unity3d. Today no input reaches that case, because the card's name and the number 3000 are written into the test. With the parameters, deleting the file makes the accuracy check fail, dropping the hash makes it pass, and the size becomes 1000 because the card is still saved. The listing must then hold exactly ui_title.unity3d. The card rows give 3000 and the card's name, which keeps today's expectation intact.

After that the lost asset is downloaded again, and three things are pinned: the size is 0, the accuracy check passes, and the file exists at its old path. The explicit file check is worth having next to the accuracy check. The accuracy check also passes when the hash has merely been dropped, as the test itself shows just before, so on its own it doesn't prove that anything was written back. The size of 0 says the asset counts as saved, and the file check says it is really on disk.

Listing now happens up to three times per row and downloading up to three times, so both deserve small helpers beside RunToEnd. ListUnsaved returns the full list and passes the tutorial part through an out parameter. A lambda can't assign an out parameter, so the lists go through locals first. DownloadGroup runs the group and asserts that its end callback fired, which keeps the existing finished check and applies it to every stage instead of only the first.

I leave RunToEnd itself alone. Its convention of passing () => 0 when outputs travel through closures suits both helpers, and its cap of 300 frames applies to each routine separately, so a second or third download doesn't eat into the allowance of the first.

Clean-up needs more care once the scenario runs four times and ends with everything saved. At present the finally block destroys the object and deletes manifest.csv, while the saved ui_title.unity3d file is never deleted by the test. With the recovery completed, the card's file would be left behind too. So the finally block clears the saved assets through the manager, then deletes both asset files and the manifest. File.Delete does nothing when a file is already gone, so the block also works when a row fails early and one of the files never arrived.

Calling ClearAllAssetFile in the finally block means the AssetManager has to be in scope there, so I create it just before the try instead of inside it. The alternative is a null-initialised local with a check in the finally block, which is more noise for little gain. The same call already runs at the start of the test, right before the manifest is read and yields 4000, so it evidently leaves the manifest alone. It presumably removes the asset files as well, but I keep the explicit deletes so that the result doesn't depend on that.

There are two assumptions to confirm when the theory runs. One is that PreDownloadListCoroutine leaves out assets that are already saved. The existing comment calls its first list the unsaved assets, so this is the behaviour the test already describes, but only the starting state exercises it so far. The other is that one ResourcesManager accepts several group downloads in turn. A game that fetches the tutorial part first would need that anyway. If either fails, it is a finding about the download code and no reason to soften the test.

Nothing outside the tests changes, and no present expectation goes away: 4000 at the start, two assets in the full list, the tutorial asset alone in the small one, 0 after the download, the failing and then passing accuracy check, and 3000 for a lost card all remain. The summary at the top of the file gets a short mention of the three download situations, since that is where a reader looks to see what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the start-up pieces that the boot and sign-up rest on: language and font mapping, the
- * BBCode and line-count text helpers, the asset manifest and its download bookkeeping,
+ * BBCode and line-count text helpers, the asset manifest and its download bookkeeping (all at
+ * once, tutorial group first, and after a saved file is lost),
  * reference-counted asset loading, UIManager screen changes with fades and a change lock, and the
  * dialog stack. Coroutine calls run through the player loop via RunToEnd, which wraps a routine so
  * that a flag flips when it ends and then steps frames until that happens. Tests that change
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Asks assets what is still to be downloaded. Returns every unsaved asset and puts the
+        /// tutorial-group ones in small.
+        /// </summary>
+        private static List<string> ListUnsaved(AssetManager assets, out List<string> small)
+        {
+            // A lambda cannot assign an out parameter, so both lists pass through locals.
+            List<string> normal = null;
+            List<string> tutorial = null;
+            RunToEnd(assets, assets.PreDownloadListCoroutine((n, s) => { normal = n; tutorial = s; }), () => 0);
+            small = tutorial;
+            return normal;
+        }
+
+        /// <summary>
+        /// Downloads the named assets as one group and checks that the group reports its end.
+        /// </summary>
+        private static void DownloadGroup(ResourcesManager resources, List<string> names)
+        {
+            bool finished = false;
+            RunToEnd(resources, resources.DownloadAssetGroup(names, () => finished = true), () => 0);
+            Assert.True(finished);
+        }
+
+        /// <summary>
         /// Runs a coroutine on host to its end within 300 frames and then returns result(). Callers
         /// that read their outputs through closures pass () =&gt; 0.
         /// </summary>
@@ -74,8 +99,16 @@
             onEnd();
         }
 
-        [Fact]
-        public void Download_ManifestAssetsNotSavedAreListedThenSaved()
+        /// <summary>
+        /// Downloads the manifest's assets in one go or with the tutorial group first, then loses
+        /// the saved file of lostAsset, whose manifest size is lostSize, and downloads it again.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "card_100011010.unity3d", 3000)]
+        [InlineData(false, "ui_title.unity3d", 1000)]
+        [InlineData(true, "card_100011010.unity3d", 3000)]
+        [InlineData(true, "ui_title.unity3d", 1000)]
+        public void Download_ManifestAssetsNotSavedAreListedThenSaved(bool tutorialFirst, string lostAsset, int lostSize)
         {
             string folder = Path.Combine(Application.persistentDataPath, "a");
             Directory.CreateDirectory(folder);
@@ -88,9 +121,9 @@
                 "card_100011010.unity3d,3000,0,card",
             });
             GameObject obj = new GameObject("StartTestsAssets");
+            AssetManager assets = obj.AddComponent<AssetManager>();
             try
             {
-                AssetManager assets = obj.AddComponent<AssetManager>();
                 ResourcesManager resources = obj.AddComponent<ResourcesManager>();
                 resources.AssetManager = assets;
                 // Starts with no saved assets, so every manifest row counts as not yet downloaded.
@@ -102,33 +135,56 @@
                 Assert.Equal(4000, assets.GetDownloadSize(true));
                 Assert.Equal(new List<string> { "ui_title.unity3d" }, assets.GetTutorialDownloadList(true));
 
-                List<string> normal = null;
-                List<string> small = null;
-                // The callback gets two lists: normal holds both unsaved assets, and small holds
-                // only the tutorial-group one.
-                RunToEnd(assets, assets.PreDownloadListCoroutine((n, s) => { normal = n; small = s; }), () => 0);
+                List<string> small;
+                // normal holds both unsaved assets, and small holds only the tutorial-group one.
+                List<string> normal = ListUnsaved(assets, out small);
                 Assert.Equal(2, normal.Count);
                 Assert.Equal(new List<string> { "ui_title.unity3d" }, small);
 
-                bool finished = false;
-                RunToEnd(resources, resources.DownloadAssetGroup(normal, () => finished = true), () => 0);
-                Assert.True(finished);
+                if (tutorialFirst)
+                {
+                    // The first stage saves the tutorial asset alone, so the card's 3000 is still
+                    // to come and the next listing names only the card.
+                    DownloadGroup(resources, small);
+                    Assert.Equal(3000, assets.GetDownloadSize(true));
+                    List<string> rest = ListUnsaved(assets, out small);
+                    Assert.Equal(new List<string> { "card_100011010.unity3d" }, rest);
+                    DownloadGroup(resources, rest);
+                }
+                else
+                {
+                    DownloadGroup(resources, normal);
+                }
                 // Once both assets are saved, nothing remains to download, so the size drops to 0.
                 Assert.Equal(0, assets.GetDownloadSize(true));
                 Assert.True(assets.CheckSavedDataAccuracy(normal));
 
                 // A saved asset whose file went missing fails the check until its hash is dropped,
                 // and is then listed for download again.
+                string lostPath = Path.Combine(folder, lostAsset);
+                File.Delete(lostPath);
+                Assert.False(assets.CheckSavedDataAccuracy(normal));
+                assets.DeleteUnity3dAssetHash(new List<string> { lostAsset });
+                Assert.True(assets.CheckSavedDataAccuracy(normal));
+                // Only the lost asset's size comes back, because the other one is still saved.
+                Assert.Equal(lostSize, assets.GetDownloadSize(true));
+                List<string> lost = ListUnsaved(assets, out small);
+                Assert.Equal(new List<string> { lostAsset }, lost);
+
+                // The accuracy check also passes for a dropped hash, so the file itself is looked
+                // for as well.
+                DownloadGroup(resources, lost);
+                Assert.Equal(0, assets.GetDownloadSize(true));
+                Assert.True(assets.CheckSavedDataAccuracy(normal));
+                Assert.True(File.Exists(lostPath));
+            }
+            finally
+            {
+                // Leaves no saved asset behind for the next row or test.
+                assets.ClearAllAssetFile();
+                UnityEngine.Object.DestroyImmediate(obj);
+                File.Delete(Path.Combine(folder, "ui_title.unity3d"));
                 File.Delete(Path.Combine(folder, "card_100011010.unity3d"));
-                Assert.False(assets.CheckSavedDataAccuracy(normal));
-                assets.DeleteUnity3dAssetHash(new List<string> { "card_100011010.unity3d" });
-                Assert.True(assets.CheckSavedDataAccuracy(normal));
-                // 3000 is the card asset's size alone, because ui_title is still saved.
-                Assert.Equal(3000, assets.GetDownloadSize(true));
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(obj);
                 File.Delete(Path.Combine(folder, "manifest.csv"));
             }
         }
